Tinting an image through the typed ImageColorizer style or its trigger takes two separate settings, Color and IsEnabled, and nothing ties them together. It is easy to give a color and forget the switch, or to change only one of them in a trigger. Please offer a single optional color, Tint, on both classes: a color turns colorizing on with that color, null turns it off, and it reads back as null while colorizing is off. Existing properties must behave as before.

The style and the trigger both wrap two dependency properties of ImageColorizer, Color and IsEnabled, one by one. The Color getter goes to GetValue with ColorProperty, its setter goes to SetValue with the same property, and neither touches IsEnabled. That is a faithful mapping, but it leaves the usual intent, "paint this image in that color", spread over two attributes that the author has to keep in step by hand.

The cost is clearest in a trigger. Someone who writes Color="Red" there records a value for ColorProperty only, so whether the image is really colorized depends on whatever IsEnabled holds from elsewhere. What ImageColorizer uses as its default for IsEnabled still has to be checked, but the need does not hang on it: a style that wants colorizing definitely on, or definitely off, has to say so in a second place either way.

I want one nullable color, Tint, on both classes. Making the Color setter also switch IsEnabled on would be shorter, but it would change what existing styles do: a style that sets Color and deliberately leaves IsEnabled alone would suddenly gain a value it never asked for, and the outcome of setting both would depend on attribute order. A separate property leaves Color and IsEnabled exactly as they are. The nullable type also gives "off" a natural spelling, so I need neither a magic color such as Transparent nor a further flag.

The setter writes IsEnabled from whether there is a value, and writes Color only when there is one. With Tint set to Red, both properties are recorded, IsEnabled as true and Color as Red, where Color="Red" today records the color alone. With Tint set to null, IsEnabled is recorded as false and Color is left untouched, because a color has no meaning while colorizing is off and inventing one would only add a stray value. The getter mirrors this: it returns Color when IsEnabled is true and null otherwise, so a style with Color Red and IsEnabled false reads as null rather than Red.

Tint keeps no state of its own; it goes through the existing Color and IsEnabled properties, so it cannot drift away from them. Setting Tint together with IsEnabled on the same element is contradictory, and there the later assignment probably wins, as for any repeated SetValue. I put the same description attribute on it as Color carries, pointing at "Color", since ImageColorizer has no member called Tint and the Color_Source property already reuses that description. I leave out a markup-extension companion: a binding cannot express the on/off half of Tint, and Color_Source already covers a bound color. The trigger's summary says it has only the plain Color and IsEnabled values, which stops being true, so that text and the header comment have to mention the new property.

Tests should pin down, for the style and the trigger alike, that assigning a color yields IsEnabled true and the same Color, that assigning null yields IsEnabled false and keeps an earlier Color, and that Tint reads null when IsEnabled is false even though Color is set. One more should confirm that setting Color alone still leaves IsEnabled without a recorded value, since that is the behavior existing styles may rely on.

@@ -3,6 +3,7 @@
  * Getters and setters forward to GetValue and SetValue, passing the dependency property with
  * ImageColorizer as the owner type. The style also offers _Source properties that store a
  * MarkupExtension for the same property through GetSource_ and SetSource.
+ * Both classes also offer Tint, a nullable color that sets Color and IsEnabled together.
  */
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.TypedStyles;
@@ -14,6 +15,19 @@
     /// GetTargetType override.
     /// </summary>
     public class ImageColorizerStyle : TypedStyleBase {
+        /// <summary>
+        /// Switches colorizing on with the given color, or off when set to null. Reads as null while
+        /// IsEnabled is false.
+        /// </summary>
+        [DXTypedStyleDescription(typeof(ImageColorizer), "Color")]
+        public System.Windows.Media.Color? Tint {
+            get { return IsEnabled ? Color : (System.Windows.Media.Color?)null; }
+            set {
+                IsEnabled = value.HasValue;
+                if(value.HasValue)
+                    Color = value.Value;
+            }
+        }
         [DXTypedStyleDescription(typeof(ImageColorizer), "Color")]
         public System.Windows.Media.Color Color {
             get { return GetValue<System.Windows.Media.Color>(ImageColorizer.ColorProperty, typeof(ImageColorizer)); }
@@ -36,10 +50,23 @@
         }
     }
     /// <summary>
-    /// This is the trigger version, with only the plain Color and IsEnabled values and no _Source
-    /// companions.
+    /// This is the trigger version, with the plain Color and IsEnabled values, the combined Tint and
+    /// no _Source companions.
     /// </summary>
     public class ImageColorizerTriggerExtension : TypedTriggerBaseExtension {
+        /// <summary>
+        /// Switches colorizing on with the given color, or off when set to null. Reads as null while
+        /// IsEnabled is false.
+        /// </summary>
+        [DXTypedStyleDescription(typeof(ImageColorizer), "Color")]
+        public System.Windows.Media.Color? Tint {
+            get { return IsEnabled ? Color : (System.Windows.Media.Color?)null; }
+            set {
+                IsEnabled = value.HasValue;
+                if(value.HasValue)
+                    Color = value.Value;
+            }
+        }
         [DXTypedStyleDescription(typeof(ImageColorizer), "Color")]
         public System.Windows.Media.Color Color {
             get { return GetValue<System.Windows.Media.Color>(ImageColorizer.ColorProperty, typeof(ImageColorizer)); }
